Native code can open four inventory views: the enhanced SOF and PO views, the cycle count widget and the activity log. It can only ask whether anything is running, because all four share one flag. With two views open, it cannot tell which they are, and reporting that one has closed makes the other look closed too.

Native code should be able to ask whether a particular view is running, and to report that one view has closed without affecting the rest. The existing overall query and setter must keep working for callers that use only those.

Each of the four Open* methods calls bridge.Show with its own view and then raises the same static flag, isRunning. IsRunning returns that flag and SetRunning overwrites it. By the time the flag is raised, the method knows exactly which view it has just shown, yet it keeps only the fact that something was shown. That is the whole cause of the gap: the information exists at the Show call and is dropped one statement later.

A concrete sequence shows the cost. Native code opens the PO view and then the cycle count widget, and isRunning is true after both. It closes the PO view and calls SetRunning(false). IsRunning now answers false although the cycle count widget is still up. If the caller skips SetRunning(false) to protect the widget, IsRunning answers true, but nothing says that the widget is the reason. Neither choice gives a right answer about one view.

I want a small record beside the flag, not a replacement for it. A flags enum, InventoryWindow, gives each view its own bit: 1 for EnhancedSof, 2 for EnhancedPo, 4 for CycleCount and 8 for ActivityLog. A static runningWindows field holds the union. Each Open* method sets its bit immediately after Show returns, so a view whose Show throws is never recorded, which matches how the shared flag is treated now. IsWindowRunning tests a bit and SetWindowClosed clears one.

With those in place, the same sequence reads differently. After the PO view and the widget open, runningWindows is 2 | 4, which is 6. SetWindowClosed(InventoryWindow.EnhancedPo) leaves 4, so IsWindowRunning gives false for EnhancedPo and true for CycleCount, and IsRunning stays true. Closing CycleCount takes the record to 0, and at that point SetWindowClosed lowers isRunning as well, so a caller that reports every close individually does not also have to call SetRunning(false).

I considered four separate booleans, but the question "is anything left?" then becomes a four-way condition that has to grow with every new view. I also considered remembering the host handles and asking whether each window still exists. That would need a platform call and would move the responsibility for noticing a close onto this side, whereas the present contract has native code report the state through SetRunning. The bit record keeps that division: native code says what has closed and this side remembers it.

SetRunning needs care because existing callers rely on it. It still assigns the shared flag exactly as before. When the value is false it now also empties the record, since a caller saying that nothing is running should not leave IsWindowRunning claiming otherwise. When the value is true it leaves the record alone, because that call does not say which view is meant. So SetRunning(false) followed by SetRunning(true) gives true from IsRunning and false for every individual view, and the summary on SetRunning should say so.

SetWindowClosed has its own edge case. If the view is not recorded, it returns without touching anything. Without that guard, a caller that raises the flag by SetRunning(true) and then reports a close for a view that was never opened would find the flag lowered, because the record is empty anyway. With the guard, only a close that really removes the last recorded view lowers it. A caller that raises the flag by hand and also closes the last recorded view through the new method does see it lowered, and the comments should make that plain.

The record says whether a view is running, not how many copies there are. Opening the PO view twice sets the same bit twice, and one close clears it. A counter would handle that, but it would drift upward whenever a close went unreported, and the question being asked is a yes or no. I think one instance per view is probably the normal use, though that still has to be checked on the native side. The field is as unsynchronised as isRunning, which is probably fine because these are window operations and likely stay on one thread.

The comment in IsRunning says it reports true until a later SetRunning(false). That stops being complete once SetWindowClosed can lower the flag, so it has to mention both routes. I leave the four isRunning = true statements where they are; the existing callers depend on that behaviour, and keeping it separate from the record makes it easy to see that it does not change.

A test should pin down the two-view sequence above, including IsRunning after each close. It should also check that SetRunning(false) clears every view, that SetRunning(true) records none, and that closing an unrecorded view leaves a manually raised flag up. Asking about InventoryWindow.None should give false, which follows from comparing the masked value with None for inequality. The state is static, so each case should begin with SetRunning(false).

@@ -35,6 +35,7 @@
 
         //Call the function to load our Advanced Inventory SOFW WPF View inside the Bridge Class
         bridge.Show(new QBAdvWarehouseManager.View.EnhancedSOFWCtrl());
+        runningWindows |= InventoryWindow.EnhancedSof;
 
         // The flag is set after Show has loaded the view, so IsRunning reports true only once
         // hosting has started. All four Open* methods set this same static flag, and SetRunning
@@ -57,6 +58,7 @@
 
         //Call the function to load our Advanced Inventory PO WPF View inside the Bridge Class
         bridge.Show(new QBAdvWarehouseManager.View.EnhancedPOCtrl());
+        runningWindows |= InventoryWindow.EnhancedPo;
 
         isRunning = true;
 
@@ -74,6 +76,7 @@
 
         //Call the function to load our CycleCountWidget WPF View inside the Bridge Class
         bridge.Show(new QBCycleCount.Views.CycleCountWidget());
+        runningWindows |= InventoryWindow.CycleCount;
 
         isRunning = true;
 
@@ -97,25 +100,78 @@
         int taskId = _taskID;
         QBAdvWarehouseManager.View.ActivityLogView activityLogViewer = new QBAdvWarehouseManager.View.ActivityLogView(txnId, taskId);
         bridge.Show(activityLogViewer);
+        runningWindows |= InventoryWindow.ActivityLog;
         isRunning = true;
 
         return (HWND__*)bridge.GetHostWnd().ToPointer();
     }
 
     /// <summary>
-    /// Lets native code overwrite the shared flag that the Open* methods set to true.
+    /// Names the views that the Open* methods host. Each value is its own bit, so several views can
+    /// be recorded as running at once.
+    /// </summary>
+    [System.Flags]
+    internal enum InventoryWindow
+    {
+        None = 0,
+        EnhancedSof = 1,
+        EnhancedPo = 2,
+        CycleCount = 4,
+        ActivityLog = 8
+    }
+
+    // The views shown by the Open* methods and not yet reported closed, either one at a time
+    // through SetWindowClosed or all together through SetRunning(false).
+    private static InventoryWindow runningWindows;
+
+    /// <summary>
+    /// Lets native code overwrite the shared flag that the Open* methods set to true. Passing false
+    /// also marks every view as closed. Passing true does not mark any view as running.
     /// </summary>
     internal static void SetRunning(bool isRunning)
     {
         // The parameter has the same name as the static field, so the Module1 qualifier is needed
         // to reach the field.
         Module1.isRunning = isRunning;
+
+        if (!isRunning)
+        {
+            runningWindows = InventoryWindow.None;
+        }
     }
 
     internal static bool IsRunning()
     {
-        // Reports true from any Open* call until a later SetRunning(false).
+        // Reports true from any Open* call until a later SetRunning(false), or until
+        // SetWindowClosed removes the last recorded view.
         return isRunning;
+    }
+
+    /// <summary>
+    /// Reports whether the given view has been opened and not yet reported closed.
+    /// </summary>
+    internal static bool IsWindowRunning(InventoryWindow window)
+    {
+        return (runningWindows & window) != InventoryWindow.None;
+    }
+
+    /// <summary>
+    /// Lets native code report that one view has closed while the others stay open. The shared flag
+    /// is lowered only when this removes the last recorded view.
+    /// </summary>
+    internal static void SetWindowClosed(InventoryWindow window)
+    {
+        // A view that is not recorded changes nothing, so a flag raised by SetRunning(true) stays up.
+        if (!IsWindowRunning(window))
+        {
+            return;
+        }
+
+        runningWindows &= ~window;
+        if (runningWindows == InventoryWindow.None)
+        {
+            isRunning = false;
+        }
     }
 
     /// <summary>
